WaitForEvents asks the service to hold the call open for up to timeoutInSeconds, but the client still gives up when the binding's own send timeout runs out. A wait longer than that fails with a timeout although nothing is wrong. The client should stay on the line for the whole requested wait plus a short allowance for the reply, without altering the configured binding or shortening a longer send timeout.

WaitForEvents puts the binding into wcfInfo.Binding exactly as it is, without relating it to the timeoutInSeconds the caller passes. In WCF the binding's SendTimeout bounds the whole request and reply on the client, so for a call that is meant to sit idle until something happens it acts as a second, hidden limit. When the requested wait is longer than that limit, the client drops the call while the service is probably still waiting quite properly, and the caller gets an exception where an ordinary quiet wait should have ended.

Take a binding with WCF's default SendTimeout of one minute and a timeoutInSeconds of 120. Today the call carries the one-minute limit and is abandoned after about 60 seconds if no event arrives. With the new lines the needed time is 120 plus a 30-second margin, so the call carries a SendTimeout of 150 seconds. With a timeoutInSeconds of 20 the needed time is 50 seconds, the minute already covers it, and the same binding object goes through as before.

The simplest idea is to raise SendTimeout on the binding itself, but that object may well be shared with other calls, and a long limit meant for waiting would then leak into ordinary requests. I therefore wrap it in a CustomBinding built from the original, which takes over its binding elements and its other timeouts, and I change SendTimeout only on that copy. Asking callers to configure a larger timeout is no better, since the right value depends on an argument of each call. ReceiveTimeout stays alone, because the limit on a request waiting for its reply is the send timeout.

A few inputs need care. A wait of zero or less gives no length to plan for, so the binding passes through untouched, and so does a null binding, which leaves its handling to MakeWCFCall. The sum is done in TimeSpan, so a very large int cannot overflow. WCF also refuses a finite timeout above int.MaxValue milliseconds, so I cap the value there; otherwise a caller passing int.MaxValue seconds would meet a new ArgumentOutOfRangeException. The number of seconds requested is not changed by any of this, only how long the client is prepared to listen.

A test should pin down that a 120-second wait on a one-minute binding yields 150 seconds, that the original binding still reads one minute afterwards, and that a wait of 30 seconds, where needed time and limit are equal, keeps the same instance. The int.MaxValue case deserves a check that nothing throws. One thing still has to be checked outside this class: MakeWCFCall probably treats any Binding alike, but if it looks at the concrete type, the CustomBinding would matter there.

@@ -218,7 +218,9 @@
                 TorveNor.ClientsProfiler.CallingApi(callId);
                 TorveNor.Net.WCFCallInfo wcfInfo = new TorveNor.Net.WCFCallInfo();
                 wcfInfo.ServiceUrl = url;
-                wcfInfo.Binding = binding;
+                // The service may hold this call open for the whole wait, so the client must not
+                // give up before then.
+                wcfInfo.Binding = GetBindingForWait(binding, timeoutInSeconds);
                 wcfInfo.MethodName = "WaitForEvents";
                 wcfInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.ContextData.DataPair[]);
                 System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> wcfParamInfoList = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
@@ -259,6 +261,30 @@
         /// "[CLIENT] [operation]" prefix so lines from the four operations can be told apart.
         /// </summary>
         private TorveNor.Log log = new TorveNor.Log("WaitForEventServiceClient");
+        /// <summary>
+        /// Time allowed on top of the requested wait for the reply to reach the client.
+        /// </summary>
+        private const int WaitReplyMarginInSeconds = 30;
+        /// <summary>
+        /// Returns the binding itself when its SendTimeout covers the wait plus the margin, and
+        /// otherwise a copy with a longer SendTimeout. The given binding is never modified, as
+        /// other calls may share it.
+        /// </summary>
+        private static System.ServiceModel.Channels.Binding GetBindingForWait(System.ServiceModel.Channels.Binding binding, int timeoutInSeconds)
+        {
+            if ((binding == null) || (timeoutInSeconds <= 0))
+                return binding;
+            System.TimeSpan needed = System.TimeSpan.FromSeconds(timeoutInSeconds) + System.TimeSpan.FromSeconds(WaitReplyMarginInSeconds);
+            // WCF rejects finite timeouts above int.MaxValue milliseconds.
+            System.TimeSpan longest = System.TimeSpan.FromMilliseconds(int.MaxValue);
+            if (needed > longest)
+                needed = longest;
+            if (binding.SendTimeout >= needed)
+                return binding;
+            System.ServiceModel.Channels.CustomBinding waitBinding = new System.ServiceModel.Channels.CustomBinding(binding);
+            waitBinding.SendTimeout = needed;
+            return waitBinding;
+        }
 
     }
 }
